A cell can start and finish click and hold actions, but the only thing it exposes about them is a running total shared by every cell. A view bound to one cell cannot tell whether that cell is the one playing, and nothing announces when this changes.

Let each cell report, in a form a view can bind to, whether it has an action of its own in progress. Views should be told when that answer changes, and only then. The shared total must keep its present meaning and values for existing readers.

The bookkeeping for actions is a single static integer, _ACTION_COUNT. The start command adds one to it, the finish command takes one away if it is above zero, and ActionCount returns it. Because the field is static, ActionCount gives the same number on whichever cell it is read. That suits a question like "is anything animating at all", but it cannot answer "is this cell animating", which is what a view bound to a single cell would want to know.

Two cells show the gap. If A starts and then B starts, ActionCount reads 2 on both. When A finishes, it reads 1 on both, and neither cell can say that B is the one still playing. A stray finish makes it worse: if A starts and B then finishes without having started, the total falls to 0 while A's action is still running. Nothing raises a change notification for any of these steps either, so a view would have to poll.

The total has to stay as it is. Making the field an instance field would be the shortest route to a per-cell answer, but it would silently change what ActionCount means to anything that reads it as a global figure. Ignoring a finish from a cell that never started would be tempting too, yet it would change the total in cases where the start and finish probably arrive on different cells today. So I keep both operations on _ACTION_COUNT exactly as they stand and add a second, per-instance count beside it.

That second count is an integer and not a flag because the start command has no guard against being run twice. With a flag, two starts followed by one finish would report the cell as idle while one action is outstanding. With a count, those three steps leave 1, and IsActionPlaying, which simply tests whether the count is above zero, stays true until the second finish. The public surface is that one read-only boolean; the count itself stays private, since only the commands have any business moving it.

The notification belongs in the private property's setter, so both commands get it without repeating the comparison. The setter remembers the answer before storing the new count and raises IsActionPlaying only if the answer differs afterwards. For start, start, finish, finish on one cell the count goes 1, 2, 1, 0 and there are exactly two notifications, one at the first start and one at the last finish. Raising on every step would be simpler, but a view that restarts an effect on each notification would then restart it when a second action overlaps the first.

The finish command needs its own clamp for the new count, separate from the existing one. The two counts can drift apart: in the stray finish case the total is 0 while A's own count is 1. If A's decrement sat inside the check on _ACTION_COUNT, A's later finish would be skipped and the cell would report playing forever. With separate checks, A's finish leaves the total at 0 and brings its own count to 0, and B's stray finish raises nothing because B's count never moved. I also update the total before the cell's own count, so a listener that reads ActionCount while handling the notification sees the new figure.

Callers that construct cells need no change, because the constructor is not involved and a new cell starts with a count of 0. CategoryElementViewModel derives from this class and inherits the property; it still has to be checked that it has no member of the same name, though that is unlikely.

Tests should pin down the overlapping starts with their two notifications, the independence of two cells, and a finish with no start, which must leave the property false and silent. Since the total is static and survives between tests, assertions on ActionCount should compare against the value read at the beginning, not against a fixed number. One more case is worth holding: A starts, B finishes, and A must still report playing until its own finish arrives.

@@ -12,9 +12,14 @@
     #region Members
 
     /// <summary>
-    /// Keeps track of how many actions are currently playing
+    /// Keeps track of how many actions are currently playing across all cells
     /// </summary>
     private static int _ACTION_COUNT = 0;
+
+    /// <summary>
+    /// Keeps track of how many actions this cell itself is currently playing
+    /// </summary>
+    private int _ownActionCount = 0;
 
     /// <summary>
     /// Is for whether or not the sprite should appear locked.
@@ -86,9 +91,34 @@
     #region Properties
 
     /// <summary>
-    /// Holds the Amount of Actions are currently being executed.
+    /// Holds the Amount of Actions are currently being executed, shared by all cells.
     /// </summary>
     public int ActionCount { get { return _ACTION_COUNT; } }
+
+    /// <summary>
+    /// For binding to whether this cell itself is playing an action, whatever other cells do.
+    /// </summary>
+    public bool IsActionPlaying { get { return _ownActionCount > 0; } }
+
+    /// <summary>
+    /// Amount of actions this cell is playing. Changed only by the start and finish commands.
+    /// </summary>
+    private int OwnActionCount
+    {
+        get { return _ownActionCount; }
+        set
+        {
+            bool wasPlaying = IsActionPlaying;
+            _ownActionCount = value;
+
+            // Overlapping actions move the count without changing the answer, so views are only
+            // notified when the cell goes from idle to playing or back.
+            if (IsActionPlaying != wasPlaying)
+            {
+                this.RaisePropertyChanged(() => IsActionPlaying);
+            }
+        }
+    }
 
     /// <summary>
     /// For binding and showing if it's locked.
@@ -160,12 +190,19 @@
             return _ActionFinishCommand ?? (_ActionFinishCommand = new MvxCommand(
                 () =>
                 {
-                    // The count is clamped at zero, so a finish without a matching start cannot
-                    // make it negative.
+                    // Both counts are clamped at zero, so a finish without a matching start cannot
+                    // make them negative.
                     if (_ACTION_COUNT > 0)
                     {
                         _ACTION_COUNT--;
                     }
+
+                    // Checked separately, because a stray finish on another cell can bring the
+                    // shared count to zero while this cell is still playing.
+                    if (OwnActionCount > 0)
+                    {
+                        OwnActionCount--;
+                    }
                 }));
         }
     }
@@ -181,7 +218,10 @@
             return _ActionStartCommand ?? (_ActionStartCommand = new MvxCommand(
                 () =>
                 {
+                    // The shared count goes first so that listeners reacting to IsActionPlaying
+                    // read the new total.
                     _ACTION_COUNT++;
+                    OwnActionCount++;
                 }));
         }
     }
